In the command parameter grid, once a value is edited there is no way to get back to what it was, and nothing marks which parameters the user has touched. The grid's Reset command is always disabled. Edited parameters should appear highlighted (bold), and Reset should restore the bytes the parameter held when it was added to the collection. Untouched parameters should look and behave as they do now.

Today every parameter row is produced by `ParamValuePropertyDescriptor`. `CanResetValue` always returns false, `ResetValue` does nothing and `ShouldSerializeValue` always returns false. The PropertyGrid uses the first to enable its Reset command and the last to decide whether a value is drawn in bold. So every row looks unmodified and none can be reset. After `SetValue` replaces `ByteValueList`, the previous bytes are lost. Nothing in the collection keeps them.

The original bytes cannot live in the descriptor. `GetProperties` builds new descriptors on every call, so anything stored there is lost the next time the grid refreshes. The collection is the stable object. I will capture a copy of `ByteValueList` in `Add`, kept in a list parallel to `mParamValues`. A descriptor then reaches it through the `component` argument. Since `GetPropertyOwner` returns the collection itself, that argument is the `ParameterWrapperCollection`. A private lookup on the outer class is reachable from the nested descriptor. It matches by `ReferenceEquals` rather than `IndexOf`, because `ParamValue` might define its own equality and two parameters could compare equal. Storing a `byte[]` copy, not the list reference, matters: `SetValue` assigns a new list, but a caller could also mutate the old one in place.

"Changed" means the current `ByteValueList` differs from the stored copy in length or in any byte. `CanResetValue` and `ShouldSerializeValue` both answer with that test. So untouched rows stay exactly as they are today: not bold, and Reset disabled. `ResetValue` assigns a fresh list built from the stored bytes and raises `OnValueChanged`, the same way `SetValue` does, so listeners see a reset like any other edit. If the component is not the owning collection, or the parameter was never registered through `Add`, there is no original. The descriptor then falls back to today's behaviour: not changed, and nothing to reset.

Some examples:
- A parameter is added holding the single byte 0x01. If the user types bytes 02 03, `ByteValueList` becomes {0x02, 0x03}. Today the row looks the same as before and Reset stays greyed out. With the change the row turns bold, and Reset sets `ByteValueList` back to {0x01}.
- If the user retypes the original byte 01, the lists are equal element by element, so the row is not bold and Reset stays disabled.

`ToParamValueList` still returns the same `ParamValue` objects, so a reset value reaches the caller that builds the command, just like an edit. `Add` keeps its signature, and the existing calls that create parameters and read them back are unaffected. The extra copy assumes `ByteValueList` is non-null at `Add`, which `GetValue` already assumes.

A test should pin down three things. First, a freshly added parameter reports `CanResetValue` false. Second, after `SetValue` with different bytes it reports true and `ShouldSerializeValue` true. Third, `ResetValue` restores the exact original bytes, even after several edits, and leaves the row reporting unchanged again.

@@ -19,6 +19,7 @@
 		#region Variables
 
 		private List<ParamValue> mParamValues = new List<ParamValue>();
+		private List<byte[]> mOriginalValues = new List<byte[]>();
 
 		#endregion //Variables
 
@@ -27,6 +28,20 @@
 		public void Add(ParamValue paramValue)
 		{
 			mParamValues.Add(paramValue);
+			// Remember the bytes the parameter starts with, so an edit in the grid can be reset.
+			mOriginalValues.Add(paramValue.ByteValueList.ToArray());
+		}
+
+		private byte[] GetOriginalValue(ParamValue paramValue)
+		{
+			for (int i = 0; i < mParamValues.Count; i++)
+			{
+				if (ReferenceEquals(mParamValues[i], paramValue))
+				{
+					return mOriginalValues[i];
+				}
+			}
+			return null;
 		}
 
 		public List<ParamValue> ToParamValueList()
@@ -103,16 +118,51 @@
 
 			public override bool CanResetValue(object component)
 			{
-				// Values cannot be reset to a default.
-				return false;
+				// A value can be reset to the bytes it had when added, once it differs from them.
+				return IsChanged(component);
 			}
 
 			public override void ResetValue(object component)
 			{
+				byte[] original = GetOriginal(component);
+				if (original != null)
+				{
+					mParamValue.ByteValueList = new List<byte>(original);
+					OnValueChanged(component, EventArgs.Empty);
+				}
 			}
 
 			public override bool ShouldSerializeValue(object component)
 			{
+				// Changed values are reported so the grid shows them in bold.
+				return IsChanged(component);
+			}
+
+			private byte[] GetOriginal(object component)
+			{
+				ParameterWrapperCollection owner = component as ParameterWrapperCollection;
+				return owner != null ? owner.GetOriginalValue(mParamValue) : null;
+			}
+
+			private bool IsChanged(object component)
+			{
+				byte[] original = GetOriginal(component);
+				if (original == null)
+				{
+					return false;
+				}
+				List<byte> current = mParamValue.ByteValueList;
+				if (current.Count != original.Length)
+				{
+					return true;
+				}
+				for (int i = 0; i < original.Length; i++)
+				{
+					if (current[i] != original[i])
+					{
+						return true;
+					}
+				}
 				return false;
 			}
 		}
